The entity file lookup comes back from the document service as a plain object, although its documentation says it is a file list grid. The file group list is already typed. Anyone opening the lookup has to cast the result and place it in a workspace by hand. Callers should be able to get the lookup as a file list grid, and to show it in a workspace in one step. Existing callers and implementers must keep working unchanged.

`GetEntityFileLookupSmartPart` takes a work item and a smart part name and is declared to return `object`. Its own comment says that the result is an `IFileListGrid`, so the contract is known but the compiler cannot use it. The member just above, `GetFileGroupFileList`, returns `IFileListGrid` directly. The two are the same kind of thing to a caller, yet only one can be used without a cast. The interface summary also says that smart parts are meant to be shown in a workspace of the given work item, so a caller of the lookup has two steps to write: cast the result, then show it.

The obvious fix is to change the return type to `IFileListGrid`, or to put a new member on the interface. Both would break the shell's `DocumentServices` class, which implements this interface and declares the lookup as returning `object`. An implicit implementation must match the return type exactly, and a new member would have to be implemented there too. Default interface members are no way out either, since this library probably runs on the classic .NET Framework, which does not support them.

Extension methods avoid all of that. They rest only on the member that already exists, so any implementation gets them at once. The program already uses extension methods on presenters to reach this service, so the form is familiar. I put them beside the interface in the same namespace, so code that can name `IDocumentServices` through a using directive finds them too. `GetEntityFileLookupFileList` gives the typed result, and `ShowEntityFileLookup` builds on it, shows the grid and returns it so the caller can go on working with it. The workspace type comes from the Composite UI library's `SmartParts` namespace, hence the extra using.

I use a direct cast rather than `as`. The documented contract promises an `IFileListGrid`, so a service that returns something else is wrong, and an `InvalidCastException` at that point says more than a null that fails later. In the showing method the cast happens before `Show`, so a wrong object never reaches the workspace. If the service returns null, the typed getter passes the null on.

Take the name "EntityFiles" and a service that returns a grid. Today the caller holds an `object`, and assigning it to an `IFileListGrid` variable does not compile without a cast. With the typed getter the same work item and name give the same instance as an `IFileListGrid`. With the showing method and a workspace, that instance is passed to `Show` once and then returned. If the service returned a plain string instead, both methods would throw, and `Show` would not be called.

A test with a fake service and a fake workspace should pin down that the work item and name are forwarded unchanged, that the returned grid is the service's own instance, and that `Show` receives it exactly once. It should also cover the wrong-type case, with nothing shown. Whether asking twice under one name gives the same grid is up to the implementation, and still has to be checked before anyone relies on it.

@@ -3,13 +3,15 @@
 using MELRILIX.Document.UI.DocumentCentral.Interface.Views;
 using MELRILIX.Pfx.Document.Services.SearchService;
 using Microsoft.Practices.CompositeUI;
+using Microsoft.Practices.CompositeUI.SmartParts;
 using FileService = MELRILIX.Pfx.Document.Services.FileService;
 
 namespace MELRILIX.Document.UI.DocumentCentral.Interface.Services
 {
     /// <summary>
     /// The document lists, searches and uploads of the shell's document module, which implements and registers
-    /// this service. The smart parts it returns are views to show in a workspace of the given work item.
+    /// this service. The smart parts it returns are views to show in a workspace of the given work item;
+    /// <see cref="DocumentServicesExtensions"/> gets and shows the entity file lookup as a typed file list.
     /// </summary>
     public interface IDocumentServices
     {
@@ -49,8 +51,33 @@
         IFileListGrid GetFileGroupFileList(WorkItem workItem);
         /// <summary>
         /// The file list of the entity file lookup, registered under the given smart part name; it is an
-        /// <see cref="IFileListGrid"/>.
+        /// <see cref="IFileListGrid"/>, and <see cref="DocumentServicesExtensions.GetEntityFileLookupFileList"/>
+        /// returns it as one.
         /// </summary>
         object GetEntityFileLookupSmartPart(WorkItem workItem, string smartPartName);
     }
+
+    /// <summary>
+    /// Typed access to the entity file lookup of any <see cref="IDocumentServices"/>.
+    /// </summary>
+    public static class DocumentServicesExtensions
+    {
+        /// <summary>
+        /// The file list of the entity file lookup, registered under the given smart part name.
+        /// </summary>
+        public static IFileListGrid GetEntityFileLookupFileList(this IDocumentServices documentServices, WorkItem workItem, string smartPartName)
+        {
+            return (IFileListGrid)documentServices.GetEntityFileLookupSmartPart(workItem, smartPartName);
+        }
+        /// <summary>
+        /// Shows the file list of the entity file lookup in the given workspace and returns it.
+        /// The workspace should belong to the given work item.
+        /// </summary>
+        public static IFileListGrid ShowEntityFileLookup(this IDocumentServices documentServices, WorkItem workItem, string smartPartName, IWorkspace workspace)
+        {
+            IFileListGrid fileList = documentServices.GetEntityFileLookupFileList(workItem, smartPartName);
+            workspace.Show(fileList);
+            return fileList;
+        }
+    }
 }
